The environment banner has the same light blue background on every site that shows it, so Development and Staging are easy to mix up unless someone reads the text. Give those two their own background colours, and keep the current blue for any other environment.

The outer div of the banner gets a fixed style string, with black text on `#97ddff` and a 5px radius. Nothing in that string depends on the host environment, so a Development site and a Staging site draw the same box, and only the words inside can tell them apart. A banner like this is mostly seen from the corner of the eye, so the colour should carry the distinction too.

I want the component to choose the colour itself. A colour parameter would be the other obvious route, but the sidebar footer component that opens this banner would then have to work out the environment just to pass a value, while `HostEnvironment` is already at hand here. A small private method keeps the choice out of the render code, and the style attribute keeps sequence number 2, so the numbering does not move. `IsDevelopment` and `IsStaging` come from the WebAssembly hosting library that supplies `HostEnvironment`, which saves me comparing names by hand.

With the environment set to "Staging", the present style contains `background-color: #97ddff`; afterwards it contains `background-color: #ffd97a`. With "Development" it goes from the same blue to `#b5e8a0`. A custom name such as "Test" matches neither check and falls through to `#97ddff`, so its style string comes out exactly as it is now. The text colour remains black in every case, which is why both new backgrounds are light ones, and I want a comment to say so for whoever adds another colour later.

The method has no case for Production, because the banner is probably never drawn there; if it ever were, it would simply get the blue. A test should render the component with a stubbed host environment for "Development", "Staging" and one custom name, and pin the full style string for each. The custom name matters most, since it guards the existing look.

@@ -33,7 +33,7 @@
         // for Blazor's diffing.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shadow-sm p-2 hideBanners");
-        builder.AddAttribute(2, "style", "color:black; background-color: #97ddff;border-radius: 5px;");
+        builder.AddAttribute(2, "style", $"color:black; background-color: {GetBackgroundColor()};border-radius: 5px;");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "text-center");
         builder.AddContent(5, "This is the ");
@@ -58,6 +58,23 @@
         builder.CloseComponent();
     }
 
+    // The banner text is always black, so every colour returned here has to be a light one.
+    private string GetBackgroundColor()
+    {
+        if (HostEnvironment.IsDevelopment())
+        {
+            return "#b5e8a0";
+        }
+
+        if (HostEnvironment.IsStaging())
+        {
+            return "#ffd97a";
+        }
+
+        // Any other environment, for example a custom one named "Test".
+        return "#97ddff";
+    }
+
     private sealed class WebAssemblyWithoutPrerenderingAttribute : RenderModeAttribute
     {
         public override IComponentRenderMode Mode => new InteractiveWebAssemblyRenderMode(prerender: false);
